The logging tests accept output that is plainly wrong in several ways. An exit row that lost its elapsed-time figure still passes, because the comparison cuts everything after the timing label. The second category row's Categories and both rows' messages go unchecked. The row for an end-without-start is checked only by its text. Rows written without a dictionary are never checked for empty ClientIP and OrderId columns. Stripping the marker also hides one that ends up somewhere other than the start of the message. The tests should fail in each of these cases.

These tests write through the static Log, through LogWriter instances and through DatabaseTraceListener. They read back the rows logged since a mark and compare what they can. The trouble is that several comparisons are loose enough to let real defects through. Each test also leaves some columns of the rows it fetches unexamined. None of these is a large gap on its own. Taken together, though, the tests can stay green while the listener or the method timer writes something broken.

The timing pair test is the clearest case. It compares rows.Select(r => r.Message.Split(" (h:m:s:ms)")[0]) with four expected strings, the exit ones ending in "- Elapsed time". The comment next to it explains that the split removes the elapsed-time figures because they change from run to run. That choice is reasonable, but it has a cost. If the timer stopped writing the figure, or dropped the label along with it, the exit message would be "Exit Method: LoggingTests::TimedDirectly() - Elapsed time" with nothing after it. Split returns the whole string when the separator is missing, so the first element still matches and the test passes. The part of the message the exit row exists to report is never looked at.

I want a check that keeps the split comparison for the stable prefix and then looks separately at what follows the label. I'll add a private static helper, ElapsedPart, that finds the label with an ordinal IndexOf. It returns the text after the label, or null when the label is missing. The label itself becomes a private const, TimingLabel, with the same text " (h:m:s:ms)". The split uses that const too, so the two cannot drift apart.

With the helper, the pair test can assert that rows[0] and rows[2], the enter rows, carry no label at all. It can also assert that rows[1] and rows[3] have non-blank text after it. Indexing by position is safe here because the earlier Assert.Equal against four expected strings has already fixed the count and order. I use string.IsNullOrWhiteSpace, not a particular format. The tests know only that figures follow the label, not what shape they take. Pinning a pattern such as digits and colons would guess at a format these lines do not show.

I considered matching the exit messages against a regular expression instead of adding a helper. That would mean a new import and a guess at the figure format, so it is not worth it. A small helper that only reports "label present, and something after it" is all the test needs. The same pair test also asserts Categories as "Verbose,Tracing" for every row but never checks Severity. Since the categories start with Verbose, I'll also assert Severity "Verbose" on all four rows. That matches how the first test pairs "Verbose" severity with "Verbose,SomeCategory".

The first test strips the marker with Replace(marker, string.Empty) before comparing. Replace removes the marker wherever it appears, so a message written as " error" followed by the marker would also reduce to " error". The header says each test prefixes its messages with the marker, and every write in that test does put it first. I'll assert Assert.StartsWith(marker, r.Message) for every row before the stripped comparison, so that convention is checked and not just assumed. For a well-formed row such as marker + " warning", the new check passes and the stripped text is " warning" as before. A row where the marker trails the text now fails, where today it passes.

The same test writes an error with a category array and a message with a plain category, neither with a dictionary. In the category test, keys left out of the dictionary leave their columns null. That test asserts this for ClientIP and OrderId on rows[1]. Rows written without any dictionary should be at least as empty. I'll assert that ClientIP and OrderId are null on all three rows of the first test. I leave UserId alone. These lines only show UserId compared with long values, never with null, so I cannot tell from them whether the column is nullable. Asserting null on it could fail for the wrong reason.

The category test asserts Categories on rows[0] but not on rows[1]. The Audit write is the one that goes through a LogWriter instance and not the static Log. Without that check, a LogWriter that lost the category on the dictionary path would pass. I'll add Assert.Equal("Verbose,Audit", rows[1].Categories). Both writes use the bare marker as the message, so I'll also assert every row's Message equals marker and every Severity is "Verbose". The rows' order stays as the existing asserts expect: the static Log write first, the LogWriter write second.

The end-without-start test asserts the exact message of the single row and nothing else. That row comes from the method timer like the rows in the pair test, where all timing rows carry "Verbose,Tracing". The no-start row is probably written the same way, so I'll assert Severity "Verbose" and Categories "Verbose,Tracing" on it as well. If that row is routed through a different path, the check will show it right away. To do this, the Assert.Single result goes into a local LogRow so it can be checked three times without fetching again.

The listener test writes plain text straight through DatabaseTraceListener.Write and asserts the row's message, "Information" severity and empty Categories. That row has no dictionary behind it at all, so ClientIP and OrderId should be null there too. I'll add those two null checks after the Categories assert. The rollback check does not change. The bad-user write still has to throw InvalidCastException, and Assert.Single still has to find only the plain row.

Nothing outside this test class changes. HostFixture.LogMark, LogRowsSince and SetLogLevel are called exactly as before. Log, LogWriter and DatabaseTraceListener are used the same way, and no new import is needed, since StringComparison lives in System, which is already imported. The const and helper are private, so no other file can depend on them. The switch-level handling, with try/finally restoring null, stays as it is. The new asserts all come after the finally blocks and after the reads, so a failing assert cannot leave the shared host at Warning or Info.

No existing check gets weaker. The Split comparison stays. It now uses the named const, whose text is the same " (h:m:s:ms)", so it splits exactly where it did. The Replace-based comparison in the first test also stays, with the StartsWith check placed in front of it. Every new check is added on top of what is already there.

For edge cases, ElapsedPart returns the text after the first label. If the label appeared twice, the remaining text would include the second one, which is still non-blank, and the split comparison of the prefix would catch a label in the wrong place. A label with only spaces after it counts as missing a figure, which is the intent. An enter row that picked up a label would now fail on Assert.Null, where today the split quietly hides it.

@@ -46,11 +46,18 @@
             }
 
             List<LogRow> rows = HostFixture.LogRowsSince(mark);
+            // Replace would also strip a marker that ended up after the text, so check first that
+            // every message still leads with it.
+            Assert.All(rows, r => Assert.StartsWith(marker, r.Message));
             Assert.Equal(new[] { " error", " warning", " category" }, rows.Select(r => r.Message.Replace(marker, string.Empty)));
             Assert.Equal(new[] { "Error", "Warning", "Verbose" }, rows.Select(r => r.Severity));
             // Categories is the severity followed by any given categories, comma-joined: Error
             // plus Checkout gives "Error,Checkout".
             Assert.Equal(new[] { "Error,Checkout", "Warning", "Verbose,SomeCategory" }, rows.Select(r => r.Categories));
+            // None of these writes passes a dictionary, so the ClientIP and OrderId columns stay
+            // null.
+            Assert.All(rows, r => Assert.Null(r.ClientIP));
+            Assert.All(rows, r => Assert.Null(r.OrderId));
         }
 
         [Fact]
@@ -65,11 +72,17 @@
 
             List<LogRow> rows = HostFixture.LogRowsSince(mark);
             Assert.Equal(2, rows.Count);
+            // Both writes use the bare marker as the message and carry a category, so both land
+            // at Verbose.
+            Assert.All(rows, r => Assert.Equal(marker, r.Message));
+            Assert.All(rows, r => Assert.Equal("Verbose", r.Severity));
             Assert.Equal(7L, rows[0].UserId);
             Assert.Equal("10.1.2.3", rows[0].ClientIP);
             Assert.Equal(1001L, rows[0].OrderId);
             Assert.Equal("Verbose,CommerceOrder", rows[0].Categories);
             Assert.Equal(8L, rows[1].UserId);
+            // The LogWriter path must keep its category just as the static Log path does.
+            Assert.Equal("Verbose,Audit", rows[1].Categories);
             // Keys left out of the dictionary leave their columns null.
             Assert.Null(rows[1].ClientIP);
             Assert.Null(rows[1].OrderId);
@@ -84,7 +97,7 @@
             TimedThroughLogWriter(new LogWriter());
 
             List<LogRow> rows = HostFixture.LogRowsSince(mark);
-            // Splitting at " (h:m:s:ms)" drops the elapsed-time figures, which vary from run to
+            // Splitting at the timing label drops the elapsed-time figures, which vary from run to
             // run.
             Assert.Equal(new[]
             {
@@ -92,8 +105,17 @@
                 "Exit Method: LoggingTests::TimedDirectly() - Elapsed time",
                 "Enter Method: LoggingTests::TimedThroughLogWriter(ILogWriter writer)",
                 "Exit Method: LoggingTests::TimedThroughLogWriter(ILogWriter writer) - Elapsed time",
-            }, rows.Select(r => r.Message.Split(" (h:m:s:ms)")[0]));
+            }, rows.Select(r => r.Message.Split(TimingLabel)[0]));
+            Assert.All(rows, r => Assert.Equal("Verbose", r.Severity));
             Assert.All(rows, r => Assert.Equal("Verbose,Tracing", r.Categories));
+
+            // The split above returns the whole message when the label is missing, so it would
+            // pass an exit row that lost its figures. Enter rows must carry no label, and exit
+            // rows must carry one with a figure after it.
+            Assert.Null(ElapsedPart(rows[0].Message));
+            Assert.False(string.IsNullOrWhiteSpace(ElapsedPart(rows[1].Message)));
+            Assert.Null(ElapsedPart(rows[2].Message));
+            Assert.False(string.IsNullOrWhiteSpace(ElapsedPart(rows[3].Message)));
         }
 
         [Fact]
@@ -116,8 +138,13 @@
                 HostFixture.SetLogLevel(null);
             }
 
+            LogRow row = Assert.Single(HostFixture.LogRowsSince(mark));
             Assert.Equal("Exit Method: LoggingTests::MethodTimingReportsAnEndWithoutStartAndWritesNothingBelowVerbose() - no timer info available method stack empty",
-                Assert.Single(HostFixture.LogRowsSince(mark)).Message);
+                row.Message);
+            // The unmatched end is still a timing row, so it is expected to be logged like the
+            // paired ones.
+            Assert.Equal("Verbose", row.Severity);
+            Assert.Equal("Verbose,Tracing", row.Categories);
         }
 
         [Fact]
@@ -136,6 +163,9 @@
             Assert.Equal(marker + " plain", row.Message);
             Assert.Equal("Information", row.Severity);
             Assert.Equal(string.Empty, row.Categories);
+            // A plain write has no dictionary behind it, so these columns stay null.
+            Assert.Null(row.ClientIP);
+            Assert.Null(row.OrderId);
         }
 
         /// <summary>
@@ -155,5 +185,20 @@
             writer.WriteStartMethod();
             writer.WriteEndMethod();
         }
+
+        /// <summary>
+        /// The label that comes before the elapsed-time figures in an Exit Method message.
+        /// </summary>
+        private const string TimingLabel = " (h:m:s:ms)";
+
+        /// <summary>
+        /// Returns the text after the timing label of a message, or null when the label is
+        /// missing, so a test can tell an exit row that lost its elapsed time.
+        /// </summary>
+        private static string ElapsedPart(string message)
+        {
+            int index = message.IndexOf(TimingLabel, StringComparison.Ordinal);
+            return index < 0 ? null : message.Substring(index + TimingLabel.Length);
+        }
     }
 }
